The include element's code is harder to follow than its behaviour warrants. Attribute reading hides the accepted language case beneath a negated test that throws. Script resolution carries the same directory and the same path under two names each, and its four-step lookup is buried inside path handling. The code-writing method also uses a second name for its writer.

Make these parts read plainly, with one name per value and the lookup order visible in one spot, so later changes to it are safer. Behaviour must stay identical: same accepted attributes, same lookup order, same errors, same generated output.

The behaviour here is fine; the trouble is how much a reader has to hold in mind to confirm that. Four spots share the weakness: a value or a branch is written in a roundabout form, and you have to prove to yourself that the detour means nothing. I want to take out those detours and leave every result as it is.

The first is the tail of the attribute loop. The last else opens a block, tests `!name.StartsWith("language")`, throws inside that test, and only afterwards assigns `language = value`. So the accepted case sits after the rejection and is reached by falling past a throw. It is really one more link in the chain of name checks. Written as an `else if` on `name.StartsWith("language")`, with a final else that throws, the chain reads as what it is: known names first, everything else refused.

Two names show that nothing moves. For `languageCode` with the value `python`, the present negated test is false, the throw is skipped and `language` becomes `python`; the new branch matches directly and assigns the same value. For `encoding`, assuming no earlier branch claims it, the present test is true and the error says `Unknown attribute encoding.`; in the new form the language branch does not match and the final else throws the same text with the same tag name and element. The prefix matching stays case-sensitive for language, so `Language` is still refused. I am not tempted to tidy that here, because it would change which sources are accepted.

The second spot is script resolution. `directory` is assigned from `baseDirectory` and never changes in these lines, yet the call to `ICA.W` uses `baseDirectory` while the join through `ICA.I` and the `resolveLocal` override use `directory`. Someone reading it has to wonder whether the two can differ. Likewise `fullPath` is a copy of `file` taken after the path is settled, and `file` is not assigned again before the lookup ends. `ICA.s` and the `IMt` constructor get one name and `ICA.W` the other, for the same string. Using `baseDirectory` and `file` throughout removes both questions. `originalPath` is a different matter: in the branch that calls `ICA.VX` it is deliberately set together with `file`, but otherwise it can differ from the joined path, so it has to stay.

The third and largest piece is the lookup itself. It tries `ICA.s` when `INt.t(1)` holds, then `ICA.W`, then `ICA.s`, then parses a fresh `IMt`, each step after the first wrapped in its own null check. It is a self-contained question, which script belongs to this path, and it needs only the context, the path, `originalPath` and the script directory, plus the base directory already held on the instance. I move it into a private `FindScript` and keep the order comment right above it. The middle steps become null-coalescing assignments, and an early return leaves the parse as the plain last resort.

It is tempting to go further and drop one of the two `ICA.s` calls, since they take identical arguments. I don't do that. When `INt.t(1)` holds and both `ICA.s` and `ICA.W` give null, the present code asks `ICA.s` a second time, and `ICA.W` may well have had an effect in between that makes the second answer different. Whether it does would have to be checked elsewhere, so the repeat stays. I also avoid one long coalescing expression: its operands could have different static types, whereas assigning each step to an `IkZ` variable only needs the conversion the present assignments already rely on.

Take a base directory of `/srv/app`, a file `a.rsb` that goes through the join, and `INt.t(1)` false. Today `ICA.I` receives `/srv/app` and `a.rsb`, then `ICA.W` gets the joined path, `/srv/app` and `a.rsb`. If that gives null, `ICA.s` gets the joined path and the script directory. The new lines make the same calls with the same arguments in the same order. If `ICA.W` does return a script, the right side of the second `??` is not evaluated, so `ICA.s` is not called, just as the null check prevents it now.

Some things should stay where they are. The linking step after the lookup tests `script is IMt`, which covers a script of that type from any of the steps, not only the last one. Moving it into the parse step would narrow it, so it remains with the caller of `FindScript`. `ICA.K(file)` is also still called even when `resolveLocal` then replaces its result, because skipping it could hide a failure it raises today.

The last spot is small: the code writer copies `writer` into `target` and uses that copy for a single `f` call, while the calls around it use `writer`. The type is the same `ICY`, so calling `writer.f` picks the same overload and writes the same text.

Tests worth having would pin the lookup: the sequence of calls for `INt.t(1)` true and false when every step gives null, and that an early hit stops the later steps. Beside that, one accepted attribute with a longer name such as `languageCode` and one rejected name with its exact message would hold the attribute chain in place.

@@ -64,15 +64,15 @@
 						resolveLocal = true;
 					}
 				}
+				else if (name.StartsWith("language"))
+				{
+					language = value;
+				}
 				else
 				{
-					if (!name.StartsWith("language"))
-					{
-						// Any name not starting with file, document, resolvelocal or language is
-						// rejected here.
-						throw new IIl(MQ(), "Unknown attribute " + name + ".", element);
-					}
-					language = value;
+					// Any name not starting with file, document, resolvelocal or language is
+					// rejected here.
+					throw new IIl(MQ(), "Unknown attribute " + name + ".", element);
 				}
 			}
 			if (language != null && (fileExpression == null || fileExpression.ToString().Equals("")))
@@ -188,7 +188,6 @@
 				}
 				if (file != null && !file.Equals(""))
 				{
-					string directory = baseDirectory;
 					if (file.StartsWith("compiled://"))
 					{
 						file = Iex.X(file, "compiled://".Length);
@@ -199,37 +198,16 @@
 					{
 						originalPath = (file = ICA.VX(context, file));
 					}
-					else if (directory != null)
-					{
-						file = ICA.I(context, directory, file);
-					}
-					string fullPath = file;
+					else if (baseDirectory != null)
+					{
+						file = ICA.I(context, baseDirectory, file);
+					}
 					string scriptDirectory = ICA.K(file);
 					if (resolveLocal)
 					{
-						scriptDirectory = directory;
-					}
-					IkZ script = null;
-					// Lookup order: s (only when INt.t(1) holds), then W, then s, then a freshly
-					// parsed IMt.
-					if (INt.t(1))
-					{
-						script = ICA.s(context, fullPath, scriptDirectory);
-					}
-					if (script == null)
-					{
-						script = ICA.W(context, file, baseDirectory, originalPath);
-					}
-					if (script == null)
-					{
-						script = ICA.s(context, fullPath, scriptDirectory);
-					}
-					if (script == null)
-					{
-						IMt parsed = new IMt(fullPath, scriptDirectory);
-						parsed.e();
-						script = parsed;
-					}
+						scriptDirectory = baseDirectory;
+					}
+					IkZ script = FindScript(context, file, originalPath, scriptDirectory);
 					if (script is IMt && element != null)
 					{
 						// A newly parsed script's root and this element are linked to each other.
@@ -249,6 +227,25 @@
 			return null;
 		}
 
+		// Lookup order: s (only when INt.t(1) holds), then W, then s, then a freshly parsed IMt.
+		private IkZ FindScript(IMq context, string path, string originalPath, string scriptDirectory)
+		{
+			IkZ script = null;
+			if (INt.t(1))
+			{
+				script = ICA.s(context, path, scriptDirectory);
+			}
+			script = script ?? ICA.W(context, path, baseDirectory, originalPath);
+			script = script ?? ICA.s(context, path, scriptDirectory);
+			if (script != null)
+			{
+				return script;
+			}
+			IMt parsed = new IMt(path, scriptDirectory);
+			parsed.e();
+			return parsed;
+		}
+
 		public string MQ()
 		{
 			return tagName;
@@ -274,7 +271,6 @@
 				writer.f(element).K();
 			}
 			writer.C("RSBIncludeKeyWord").C(".Exec(");
-			ICY target = writer;
 			object[] arguments = new object[4]
 			{
 				MQ(),
@@ -282,7 +278,7 @@
 				language,
 				"getWorkingDirectory()"
 			};
-			target.f("RSBIncludeKeyWord", arguments).C(", ");
+			writer.f("RSBIncludeKeyWord", arguments).C(", ");
 			writer.e().C(")").U();
 		}
 	}
